Panning and pinching the photo in the editor misbehave once more than one finger is involved. The code follows touches by their position in the touch list. That position shifts when an earlier finger lifts, so a pan can jump, the finger left over after a pinch stops moving the photo, and stale "touched" flags can start a zoom with a wrong starting distance. Touches should be followed as the same fingers from the moment they land on the photo. The finger that remains after a pinch should keep panning. At most two fingers should count.

Today CheckState walks the first `count` entries of the touch list, capped at MAX_TOUCH_COUNT, and keeps one bool per list index in `m_touched`. A Began touch whose ray hits the photo sets its flag. An Ended or Canceled touch clears it. Any UI hit clears it too. The number of set flags then drives the TS_NONE, TS_MOVE and TS_ZOOM transitions. BeginMove, CheckMove, EndMove, BeginZoom and CheckZoom then read `Input.GetTouch(0)` and `Input.GetTouch(1)` directly, on the assumption that indices 0 and 1 are the fingers that were flagged.

That assumption breaks because a list index is not a finger. When the finger at index 0 lifts, the finger that was at index 1 moves to index 0 on the next frame. Its Moved phase then lands on a slot whose flag was just cleared. The flag for the old index 1 is never visited again, because `count` has dropped to 1. Nothing clears it.

Take a pinch with finger A at index 0 and finger B at index 1, and let A lift first. On that frame `m_touched[0]` becomes false and `m_touched[1]` stays true, so touchedCount is 1 and EndZoom returns to TS_NONE. On the next frame touchCount is 1 and B sits at index 0 with `m_touched[0]` false, so touchedCount is 0. B's drag does nothing, and `m_touched[1]` is left true. Later, a single finger C that begins on the photo at index 0 sets `m_touched[0]`. A second finger D then lands beside the photo at index 1. Its Began raycast misses, but the stale flag makes touchedCount 2, so BeginZoom runs. BeginZoom's own raycast for D misses, so `m_lastLen` keeps whatever value the last pinch left. CheckZoom still runs in TS_ZOOM and divides the new finger distance by that old length, so the photo jumps in scale.

BeginMove has the same weak point. It sets TS_MOVE first and only refreshes `m_posTouchStart` and `m_posImageStart` when `Input.touchCount` is exactly 1 and the ray hits the photo. If a second finger rests on a button, or the pan finger has slid off the photo's collider, the state is TS_MOVE with start values from an earlier gesture. CheckMove then moves the image by the difference from a point the user never touched.

The fix that fits the code is to follow each finger by its `fingerId`. I will keep two slots. Each slot holds the id it follows, or a NO_FINGER marker, plus the last screen position seen for that finger. CheckState looks at every touch in the list, not just the first two. It updates the position of any touch whose id is already in a slot. It applies the existing rules: release on a UI hit, claim a free slot on a Began that hits the photo, release on Ended or Canceled. After the loop, any slot whose finger did not appear this frame is released, which covers a finger that vanishes without an Ended phase. A third finger finds no free slot and is ignored. That is what the MAX_TOUCH_COUNT comment promises, and the comment gets reworded to say it plainly.

I considered a smaller patch: compacting `m_touched` whenever a lower index ends. That still leaves every consumer calling `GetTouch(0)` and `GetTouch(1)` and hoping the indices line up with the flags. Since the touch list does not keep its order, fingerId is the only stable handle. Once positions are stored per slot, none of the move or zoom code needs to touch `Input` at all.

Storing the position per slot also fixes EndMove. It runs on the frame the pan finger has just been released. With the id cleared, there is no longer a list index to read. The stored position is the one recorded from that same Ended touch before the release, so the final SetImageLocation and CheckImageRect see the real end of the drag, as they do today in the simple case.

BeginMove becomes a pick of the first occupied slot, recorded as `m_moveSlot`, followed by taking the start values from that slot. It no longer re-raycasts. The finger was already checked against the photo when it landed, and a second raycast could only fail and leave stale start values. BeginZoom shrinks the same way. Both slots are occupied whenever touchedCount is 2, so it sets TS_ZOOM and takes `m_lastLen` from the two stored positions. It no longer needs a return value, because nothing reads the constant `false`. CheckZoom reads the two slots instead of list indices. The distance is symmetric, so slot order does not matter.

With this, the pinch above ends well. On A's Ended frame slot 0 is released, slot 1 still holds B, touchedCount is 1, and EndZoom returns to TS_NONE. On the next frame B is found in slot 1 by id, so touchedCount is 1 and BeginMove starts a pan from B's current position. B keeps panning. The existing comment about the next frame beginning a move stays accurate. Nothing stale is left behind for D to trip over later.

One new transition needs care in TS_MOVE. The pan finger can lift on the same frame another finger lands on the photo. The count stays 1, but the slot in `m_moveSlot` is now empty, unless the new finger was handled after the release in that frame and claimed that same freed slot. In that case I call EndMove to finish and clamp the old drag, then BeginMove to restart from the new finger. Without this, CheckMove would keep reading a slot nobody follows. The one-to-zero case still goes through EndMove, and one-to-two still goes to BeginZoom, as before.

The UI rule keeps its meaning. `m_uiManager.DidAnyPointerHitUI()` is still checked per touch, and a true result releases that touch's finger if it is tracked. It also still blocks a Began from being claimed. The slot array is also initialised to NO_FINGER in its declaration, and not only in SetPhoto. A fresh int array is all zeros, and fingerId 0 is a real id, so an Update before the first SetPhoto would otherwise treat finger 0 as tracked. SetPhoto resets the slots the way it reset the flags.

Callers are unaffected. UIPhotoEditor calls SetPhoto, Init, ShowFirst, ShowOrigin and the rotate handlers, and none of those signatures or behaviours change. The only visible difference is in gestures: a leftover pinch finger pans, extra fingers and stale flags no longer trigger jumps, and a move or zoom never starts from values of a previous gesture.

A test should drive touch sequences through CheckState and assert the state and image position. This probably needs a thin seam over `Input` so it runs in play mode. It should pin down four cases. First, a pinch where the lower-index finger lifts first must end in TS_MOVE with the photo following the remaining finger. Second, a third finger landing on the photo must leave the zoom length unchanged. Third, a second finger beside the photo must not start a zoom. Fourth, swapping the pan finger within one frame must not jump the image.

@@ -12,7 +12,8 @@
 	}
 
 	/// <summary>
-	/// Only the first two touches are tracked; extra fingers are ignored.
+	/// Only the first two fingers that land on the photo are tracked, each in its own slot by
+	/// fingerId; extra fingers are ignored until a slot frees up.
 	/// </summary>
 	private const int MAX_TOUCH_COUNT = 2;
 	
@@ -38,7 +39,14 @@
 	private float m_degree;
 	private int m_rotate;
 	
-	private bool[] m_touched	= new bool[MAX_TOUCH_COUNT];
+	/// <summary>
+	/// Marks a slot that is not following any finger.
+	/// </summary>
+	private const int NO_FINGER = -1;
+
+	private int[] m_fingerIds	= new int[MAX_TOUCH_COUNT] { NO_FINGER, NO_FINGER };	// fingerId followed by each slot
+	private Vector3[] m_fingerPos	= new Vector3[MAX_TOUCH_COUNT];	// last screen position of each slot's finger
+	private int m_moveSlot;
 
 	private UIManager 	m_uiManager;
 
@@ -72,7 +80,7 @@
 
 		for (int i = 0; i < MAX_TOUCH_COUNT; i++)
 		{
-			m_touched[i] = false;
+			m_fingerIds[i] = NO_FINGER;
 		}
 		
 		SetState(TOUCH_STATE.TS_NONE);
@@ -165,46 +173,52 @@
 
 	private void CheckState()
 	{
+		// Touches are followed by fingerId, because Input.GetTouch indices shift when an earlier
+		// finger lifts.
+		bool[] seen = new bool[MAX_TOUCH_COUNT];
 		int count = Input.touchCount;
-		if (count > MAX_TOUCH_COUNT) count = MAX_TOUCH_COUNT;
 		for(int i = 0; i < count; i++)
 		{
-			// A touch over any UI element clears its flag, so dragging onto a button drops it from
-			// the count.
+			Touch touch = Input.GetTouch(i);
+			int slot = FindSlot(touch.fingerId);
+			if (slot >= 0)
+			{
+				seen[slot] = true;
+				m_fingerPos[slot] = touch.position;
+			}
+
+			// A touch over any UI element releases its finger, so dragging onto a button drops it
+			// from the count.
 			if (m_uiManager.DidAnyPointerHitUI())
 			{
-				m_touched[i] = false;
-			}
-			else
-			{
-				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				if (slot >= 0) m_fingerIds[slot] = NO_FINGER;
+			}
+			else if (touch.phase == TouchPhase.Began)
+			{
+				if (slot < 0 && HitsPhoto(touch.position))
 				{
-					Touch touchStart = Input.GetTouch(i);
-					Vector3 posTouchStart = touchStart.position;
-					Ray ray = Camera.main.ScreenPointToRay(posTouchStart);
-					RaycastHit hit;
-					
-					if (Physics.Raycast(ray, out hit))
+					slot = FindSlot(NO_FINGER);
+					if (slot >= 0)
 					{
-						if (hit.collider.gameObject == gameObject)
-							m_touched[i] = true;
+						m_fingerIds[slot] = touch.fingerId;
+						m_fingerPos[slot] = touch.position;
+						seen[slot] = true;
 					}
 				}
-				else if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
-				{
-					m_touched[i] = false;
-				}
-			}
-		}
-		
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				if (slot >= 0) m_fingerIds[slot] = NO_FINGER;
+			}
+		}
+
+		// A finger that vanished without an Ended phase is released as well.
 		int touchedCount = 0;
-		for(int i = 0; i < count; i++)
-		{
-			if (m_touched[i])
-			{
-				touchedCount++;
-			}
-		} 
+		for(int i = 0; i < MAX_TOUCH_COUNT; i++)
+		{
+			if (!seen[i]) m_fingerIds[i] = NO_FINGER;
+			if (m_fingerIds[i] != NO_FINGER) touchedCount++;
+		}
 
 		switch(m_state)
 		{
@@ -224,6 +238,15 @@
 			{
 			case 0:
 				EndMove();
+				break;
+			case 1:
+				// The panning finger lifted while another landed in the same frame; restart the pan
+				// from the new finger.
+				if (m_fingerIds[m_moveSlot] == NO_FINGER)
+				{
+					EndMove();
+					BeginMove();
+				}
 				break;
 			case 2:
 				BeginZoom();
@@ -295,39 +318,51 @@
 		CheckImageRect();
 	}
 
+	/// <summary>
+	/// Returns the slot that follows fingerId, or -1. Passing NO_FINGER finds a free slot.
+	/// </summary>
+	private int FindSlot(int fingerId)
+	{
+		for (int i = 0; i < MAX_TOUCH_COUNT; i++)
+		{
+			if (m_fingerIds[i] == fingerId)
+				return i;
+		}
+		return -1;
+	}
+
+	private bool HitsPhoto(Vector3 screenPos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+
+		return Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject;
+	}
+
 	private void BeginMove()
 	{
 		SetState(TOUCH_STATE.TS_MOVE);
 
-		int touchCount = Input.touchCount;
-		switch(touchCount)
-		{
-		case 1:
-			{
-				Vector3 posMoveTouch					= Input.GetTouch(0).position; 		//이동한 좌표
-
-				Ray ray = Camera.main.ScreenPointToRay(posMoveTouch);
-				RaycastHit hit;
-				
-				if (Physics.Raycast(ray, out hit))
-				{
-					if (hit.collider.gameObject == gameObject)
-					{
-						SetState(TOUCH_STATE.TS_MOVE);
-						// Start values are kept in screen pixels; CheckMove measures the drag from
-						// this point.
-						m_posTouchStart.Set(posMoveTouch.x, posMoveTouch.y, Z_POS);	//첫터치위치비교값저장
-						m_posImageStart.Set(transform.localPosition.x, transform.localPosition.y, Z_POS);	//이미지위치비교값저장
-					}
-				}
-			}
-			break;
-		}
+		// Pans with whichever slot holds the finger, including the one left over from a pinch.
+		m_moveSlot = 0;
+		for (int i = 0; i < MAX_TOUCH_COUNT; i++)
+		{
+			if (m_fingerIds[i] != NO_FINGER)
+			{
+				m_moveSlot = i;
+				break;
+			}
+		}
+
+		Vector3 posMoveTouch = m_fingerPos[m_moveSlot];
+		// Start values are kept in screen pixels; CheckMove measures the drag from this point.
+		m_posTouchStart.Set(posMoveTouch.x, posMoveTouch.y, Z_POS);	//첫터치위치비교값저장
+		m_posImageStart.Set(transform.localPosition.x, transform.localPosition.y, Z_POS);	//이미지위치비교값저장
 	}
 
 	private void CheckMove()
 	{
-		Vector3 posMoveTouch                = Input.GetTouch(0).position;
+		Vector3 posMoveTouch                = m_fingerPos[m_moveSlot];
 		Vector3 diff                        = m_posTouchStart - posMoveTouch;
 		
 		SetImageLocation(diff);
@@ -335,7 +370,8 @@
 
 	private void EndMove()
 	{
-		Vector3 posMoveTouch                = Input.GetTouch(0).position;
+		// The slot keeps the finger's last position after release, so the final drag still applies.
+		Vector3 posMoveTouch                = m_fingerPos[m_moveSlot];
 		Vector3 diff                        = m_posTouchStart - posMoveTouch;
 
 		SetImageLocation(diff);
@@ -345,39 +381,12 @@
 		SetState(TOUCH_STATE.TS_NONE);
 	}
 
-	private bool BeginZoom()
+	private void BeginZoom()
 	{
 		SetState(TOUCH_STATE.TS_ZOOM);
-		
-		int touchCount = Input.touchCount;
-		switch(touchCount)
-		{
-		case MAX_TOUCH_COUNT:
-			{
-				RaycastHit[] hit			= new RaycastHit[MAX_TOUCH_COUNT];
-				
-				Vector3[] posTouch			= new Vector3[MAX_TOUCH_COUNT];
-				posTouch[0] = Input.GetTouch(0).position;
-				posTouch[1] = Input.GetTouch(1).position;
-				
-				Ray[] ray = new Ray[MAX_TOUCH_COUNT];
-				ray[0] = Camera.main.ScreenPointToRay(posTouch[0]);
-				ray[1] = Camera.main.ScreenPointToRay(posTouch[1]);
-				
-				if (Physics.Raycast(ray[0],out hit[0]) && Physics.Raycast(ray[1],out hit[1]))
-				{
-					if ( hit[0].collider.gameObject == gameObject && hit[1].collider.gameObject == gameObject)
-					{
-						SetState(TOUCH_STATE.TS_ZOOM);
-						
-						m_lastLen = (posTouch[1] - posTouch[0]).magnitude;
-					}
-				}
-			}
-			break;
-		}
-		
-		return false;
+
+		// Both fingers were checked against the photo when they landed.
+		m_lastLen = (m_fingerPos[1] - m_fingerPos[0]).magnitude;
 	}
 	
 	public void OnZoomScroll(IUIObject obj)
@@ -392,8 +401,8 @@
 	private void CheckZoom()
 	{
 		Vector3[] posZoomTouch            = new Vector3[MAX_TOUCH_COUNT];
-		posZoomTouch[0] = Input.GetTouch(0).position;
-		posZoomTouch[1] = Input.GetTouch(1).position;
+		posZoomTouch[0] = m_fingerPos[0];
+		posZoomTouch[1] = m_fingerPos[1];
 		
 		float fLenDiff = (posZoomTouch[1] - posZoomTouch[0]).magnitude;
 		float fRatio;
